When a customization request addresses something the product does not have, that part is dropped silently. A wireless element, wireless interface or network interface entry whose name matches nothing is ignored, and so is a whole section, system settings included, that the product lacks. A caller gets customized data back and cannot tell that some of the request never took effect. Callers should be able to learn which parts found no target, by section and by name, alongside the customized data. Existing calls must keep compiling and return exactly what they return today.

The factory lays a request over a clone of the product data and hands back only the clone. That is enough when every part of the request finds a target. When a part does not, nothing in the result shows it: the clone simply looks as if that part had never been asked for.

There are two ways a part gets lost. The first is a name that does not exist on the product. The comment above the wireless element loop says so outright: the loop walks the product's elements, so request keys with no matching element name are ignored. Wireless interfaces are matched the same way, by Name, and so are network interfaces.

The second way is broader. Each apply step returns at once when its section is null on the product. In the three named sections that check comes before the request's entries are even read, so a request full of network interface entries against a product without that section leaves no trace at all. The system step has the same early return, and a supplied system customization disappears there too.

This matters because a request and a product need not come from the same place. I know that the group deployment component passes one group-wide set of product data together with each assignment's own customization data. An assignment that names an interface the group's data lacks is probably a mistake somebody wants to see before deploying, and today the factory knows about the mismatch only implicitly and tells nobody.

I don't want to throw on a mismatch. Ignoring unknown names is the documented behaviour, and a caller may well rely on sending a broad request to a narrower product. Turning that into an exception would break calls that work now. The right shape is information next to the result, which a caller may look at or leave alone.

So I keep the two-argument GetCustomizedProductData and add a form with an out parameter of a small new type, UnmatchedCustomizations. The two-argument form delegates and discards the report, which leaves one implementation rather than two that could drift apart. A separate query method that only compares names would also work, but a caller would then have to run two methods on the same pair of inputs, and the query would need its own copy of which section goes with which collection. The apply steps already hold both sides, so each fills in its own part of the report.

The report has one list of names per named section, plus a flag for the system section, which has no names to list. Keeping the sections apart is important because a wireless interface and a network interface could share a name, and a flat list would not say which one was missed. An IsEmpty property covers the common question of whether everything landed. The setters are internal, so callers outside the client assembly only read it.

The comparison itself is identical for the three named sections, so it goes into one helper, FindUnmatchedNames. It takes the request entries as a sequence of key and value pairs, the product's items, and a way to read an item's name. Asking only for a sequence of pairs means the helper does not care which dictionary type the request uses. It gathers the product's names in a HashSet and returns the keys that are not in it, in the order in which the request yields them.

The order of checks inside the three steps has to change. The names must be compared before the return for a missing section, otherwise exactly the case where everything is lost would report nothing. I therefore test the request's entries for null first, compute the unmatched names with a possibly null target, and only then return if the target is null. The source and target variables in these steps refer to the same object, and source serves only the null check there, so I keep just target. The system step still uses both and keeps them.

Take a product with wireless elements radio0 and radio1, and a request with entries for radio0 and radio2, each setting a Label. At present radio0 in the clone gets its new label, radio1 stays as it is, and radio2 vanishes without a sign. With the new form the clone is the same, WirelessElementNames holds the single name radio2, and IsEmpty is false. The two-argument call still returns just that clone.

Now take a product whose CustomizableNetworkInterfaces is null and a request with one entry for eth0. At present the step returns at its first check. Afterwards the clone still has no network interfaces, but NetworkInterfaceNames holds eth0, since an absent section is treated as one with no names in it. If the same product also lacks system data and the request carries a system customization, IsSystemUnmatched becomes true.

Some edge cases need a decision. A key whose value is null asks for nothing, so it is not reported even when the name is unknown. An entry that is present but has no fields set is reported, because the report is about targets and not about how much an entry would have changed; inspecting every field would duplicate the overlay rules. A null product still gives a null result and a null request still gives back the same instance, and both come with an empty report, which the comment on the new form states. A null result already tells the caller that there was nothing to compare.

The HashSet compares names ordinally. That agrees with the lookup as long as the request's collections use the default string comparer, which is probably the case but still has to be checked. If one of them were built case-insensitively, an entry could be applied and also be reported because of a difference in case. The customized data would be right even then; only the report would say too much.

Tests should pin down the radio2 case and the missing network section, each with the exact list of names, and the system flag both with and without a supplied customization. One test should use the same unknown name in two sections and expect it in both lists. Another should give a request in which everything matches and expect IsEmpty to be true. A last one should run both forms on the same inputs and compare the serialized results, so that the existing form is held to its current output. The comments that describe ignored keys need to mention the report as well, since silence is no longer the whole story.

@@ -4,10 +4,14 @@
  * interfaces and network interfaces are each looked up by Name in the request's keyed
  * customization collections. In every section a null request value keeps the existing value, so a
  * request only needs to carry the fields it changes. The four apply steps write to separate parts
- * of the clone, so their order does not change the result.
+ * of the clone, so their order does not change the result. Parts of the request that address
+ * something the product does not have are not applied; each step records them in an
+ * UnmatchedCustomizations report, which callers can ask for.
  */
 using Allanor.WaveManager.Shared.DTO.CustomizableData;
 using Allanor.WaveManager.Shared.DTO.Updates.RequestDatas;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Allanor.WaveManager.Client.Components.SharedProductDataComponents.Factories
@@ -17,7 +21,19 @@
         public static CustomizableProductDataDTO? GetCustomizedProductData(
             CustomizableProductDataDTO customizableProductData,
             CustomizationUpdateRequestDTO customizationUpdateData)
-        {
+            => GetCustomizedProductData(customizableProductData, customizationUpdateData, out _);
+
+        /// <summary>
+        /// Customizes the product data and also reports which parts of the request found no target
+        /// in it. The report is empty when the product data or the request is null.
+        /// </summary>
+        public static CustomizableProductDataDTO? GetCustomizedProductData(
+            CustomizableProductDataDTO customizableProductData,
+            CustomizationUpdateRequestDTO customizationUpdateData,
+            out UnmatchedCustomizations unmatchedCustomizations)
+        {
+            unmatchedCustomizations = new UnmatchedCustomizations();
+
             // A null source yields null, while a null request returns the very same instance
             // rather than a copy, so in that case the result is not independent of the input.
             if (customizableProductData == null)
@@ -30,18 +46,19 @@
             // Deep copy so the original object is never mutated
             var result = DeepClone(customizableProductData);
 
-            // Each Apply method mutates the clone in place and returns nothing.
-            ApplySystemCustomization(result, customizationUpdateData);
-            ApplyWirelessElementsCustomizations(result, customizationUpdateData);
-            ApplyWirelessInterfacesCustomizations(result, customizationUpdateData);
-            ApplyNetworkInterfacesCustomizations(result, customizationUpdateData);
+            // Each Apply method mutates the clone in place and fills its own part of the report.
+            ApplySystemCustomization(result, customizationUpdateData, unmatchedCustomizations);
+            ApplyWirelessElementsCustomizations(result, customizationUpdateData, unmatchedCustomizations);
+            ApplyWirelessInterfacesCustomizations(result, customizationUpdateData, unmatchedCustomizations);
+            ApplyNetworkInterfacesCustomizations(result, customizationUpdateData, unmatchedCustomizations);
 
             return result;
         }
 
         private static void ApplySystemCustomization(
             CustomizableProductDataDTO customizableProductData,
-            CustomizationUpdateRequestDTO customizationUpdateData)
+            CustomizationUpdateRequestDTO customizationUpdateData,
+            UnmatchedCustomizations unmatchedCustomizations)
         {
             var source = customizableProductData.CustomizableSystemData;
             var target = customizableProductData.CustomizableSystemData;
@@ -49,7 +66,10 @@
             // Products without system data, or requests without a system customization, leave the
             // clone untouched.
             if (source is null || target is null)
-                return;
+            {
+                unmatchedCustomizations.IsSystemUnmatched = customizationUpdateData.SystemCustomization != null;
+                return;
+            }
 
             var customization = customizationUpdateData.SystemCustomization;
 
@@ -67,21 +87,25 @@
 
         private static void ApplyWirelessElementsCustomizations(
             CustomizableProductDataDTO customizableProductData,
-            CustomizationUpdateRequestDTO customizationUpdateData)
-        {
-            var source = customizableProductData.CustomizableWirelessElements;
+            CustomizationUpdateRequestDTO customizationUpdateData,
+            UnmatchedCustomizations unmatchedCustomizations)
+        {
             var target = customizableProductData.CustomizableWirelessElements;
-
-            if (source == null || target == null)
-                return;
-
             var customizations = customizationUpdateData.WirelessElementCustomizations;
 
             if (customizations == null)
                 return;
 
+            // Runs before the missing-section check, because a product without the section leaves
+            // every entry unmatched.
+            unmatchedCustomizations.WirelessElementNames =
+                FindUnmatchedNames(customizations, target, element => element.Name);
+
+            if (target == null)
+                return;
+
             // Iterates the product's elements rather than the request's entries. Request keys with
-            // no matching element name are therefore ignored, and elements with no entry stay
+            // no matching element name are therefore only reported, and elements with no entry stay
             // unchanged.
             foreach (var element in target)
             {
@@ -108,17 +132,19 @@
 
         private static void ApplyWirelessInterfacesCustomizations(
             CustomizableProductDataDTO customizableProductData,
-            CustomizationUpdateRequestDTO customizationUpdateData)
-        {
-            var source = customizableProductData.CustomizableWirelessInterfaces;
+            CustomizationUpdateRequestDTO customizationUpdateData,
+            UnmatchedCustomizations unmatchedCustomizations)
+        {
             var target = customizableProductData.CustomizableWirelessInterfaces;
-
-            if (source == null || target == null)
-                return;
-
             var customizations = customizationUpdateData.WirelessInterfaceCustomizations;
 
             if (customizations == null)
+                return;
+
+            unmatchedCustomizations.WirelessInterfaceNames =
+                FindUnmatchedNames(customizations, target, wirelessInterface => wirelessInterface.Name);
+
+            if (target == null)
                 return;
 
             // Matching works as for wireless elements: by interface Name, skipping interfaces that
@@ -141,17 +167,19 @@
 
         private static void ApplyNetworkInterfacesCustomizations(
             CustomizableProductDataDTO customizableProductData,
-            CustomizationUpdateRequestDTO customizationUpdateData)
-        {
-            var source = customizableProductData.CustomizableNetworkInterfaces;
+            CustomizationUpdateRequestDTO customizationUpdateData,
+            UnmatchedCustomizations unmatchedCustomizations)
+        {
             var target = customizableProductData.CustomizableNetworkInterfaces;
-
-            if (source == null || target == null)
-                return;
-
             var customizations = customizationUpdateData.NetworkInterfaceCustomizations;
 
             if (customizations == null)
+                return;
+
+            unmatchedCustomizations.NetworkInterfaceNames =
+                FindUnmatchedNames(customizations, target, networkInterface => networkInterface.Name);
+
+            if (target == null)
                 return;
 
             // Network interfaces are matched by Name in the same way, and interfaces without an
@@ -184,5 +212,57 @@
         /// assumes deserialization returns a non-null value.
         /// </summary>
         private static T DeepClone<T>(T source) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(source))!;
+
+        /// <summary>
+        /// Returns the request keys that name none of the product's items. A null item collection
+        /// counts as empty, and keys with a null value are skipped because they ask for nothing.
+        /// </summary>
+        private static List<string> FindUnmatchedNames<TCustomization, TItem>(
+            IEnumerable<KeyValuePair<string, TCustomization>> customizations,
+            IEnumerable<TItem>? productItems,
+            Func<TItem, string> getName)
+        {
+            var productNames = new HashSet<string>();
+
+            if (productItems != null)
+            {
+                foreach (var item in productItems)
+                    productNames.Add(getName(item));
+            }
+
+            var unmatchedNames = new List<string>();
+
+            foreach (var entry in customizations)
+            {
+                if (entry.Value is null || productNames.Contains(entry.Key))
+                    continue;
+
+                unmatchedNames.Add(entry.Key);
+            }
+
+            return unmatchedNames;
+        }
+    }
+
+    /// <summary>
+    /// Lists the parts of a customization request that found no target in the product data and
+    /// were therefore not applied.
+    /// </summary>
+    public sealed class UnmatchedCustomizations
+    {
+        // True when the request customizes the system section but the product has none.
+        public bool IsSystemUnmatched { get; internal set; }
+
+        public IReadOnlyList<string> WirelessElementNames { get; internal set; } = new List<string>();
+
+        public IReadOnlyList<string> WirelessInterfaceNames { get; internal set; } = new List<string>();
+
+        public IReadOnlyList<string> NetworkInterfaceNames { get; internal set; } = new List<string>();
+
+        public bool IsEmpty =>
+            !IsSystemUnmatched
+            && WirelessElementNames.Count == 0
+            && WirelessInterfaceNames.Count == 0
+            && NetworkInterfaceNames.Count == 0;
     }
 }
